A webview panel is placed in front of the user at a distance that takes the camera rig's scale into account, but once placed it only follows the rig's movement and turning. If the rig scale changes afterwards, the panel keeps its old world offset, so it ends up too near or too far and at the wrong height until it is placed again.

Please let the owner of a panel choose that it also keeps its place when the rig scale changes. It should be off by default, so existing panels behave exactly as they do now. The panel's own size should not change.

Placement and following disagree about rig scale today. SetMoveFront computes the position as the head position plus the flattened forward vector times distance times CameraRigScale, so the scale is part of the result. SetPosition then stores the plain world difference between the panel and the rig in _deltaPosition, and nothing records which scale that difference belongs to. UpdatePosition turns that vector by however far the rig has turned and adds the rig position. The scale in force at that later moment never enters into it.

Concrete numbers show the gap. Take an unrotated rig at the origin with scale 1, a head at (0, 1.5, 0) looking along +z, a distance of 1 and a height of 1.5. The panel goes to (0, 1.5, 1), which is also the stored offset. If the scale becomes 2 and the rig does not move, UpdatePosition puts the panel at (0, 1.5, 1) again. Assuming the head moves out from the rig origin in proportion to the scale, it is now at (0, 3, 0), and a fresh placement at head height would give (0, 3, 2). The panel is therefore one unit short and a unit and a half low.

The missing fact is the scale at record time, so I store it in SetPosition beside the offset. When following is switched on, the offset to reapply is the stored one times the current scale divided by the recorded scale. In the example the ratio is 2, the offset becomes (0, 3, 2), and so does the panel, which matches the fresh placement. If the rig has also turned 90 degrees about y, the present result is (1, 1.5, 0) and the new one is (2, 3, 0), because the scaling happens before the turn and a uniform factor does not interfere with a rotation.

I considered running SetMoveFront again whenever the scale changes. That would snap the panel to wherever the head happens to look at that moment, which is not keeping it in place, and it would also pull the common menu and the popup manager forward. Parenting the panel to the rig would handle scale, but it would resize the panel as well and change who owns its transform. Extending the recorded offset is smaller and keeps SetPosition and UpdatePosition as the pair they already are.

The whole offset has to scale, not only its horizontal part. The height passed to SetMoveFront is an absolute world y, and that stays true at placement. The webview controller passes the head's own y as the height, so the panel sits at eye level. If the eyes rise with the scale, a panel whose y stayed put would drift below them. The comment on the height line should say that this rule covers placement only, since following may scale the vertical part afterwards.

Off must be the default. UpdatePosition already has a caller, and that caller may depend on the panel staying at a fixed world offset. With the option off, the helper returns _deltaPosition untouched instead of multiplying by a ratio, so the position expression has the same inputs as before. The controller attaches this component from code with AddComponent, so a public property it can set straight afterwards suits it better than a field meant for the inspector.

The ratio must always be taken against the recorded scale, and the record must not be altered by UpdatePosition. Otherwise repeated updates at scale 2 would keep doubling the offset. It also means that returning to the original scale returns the original offset. Since the scale is recorded whether or not the option is on, the owner can switch it at any time and the next UpdatePosition honours it without another SetPosition. A zero or negative scale on either side gives no meaningful ratio, so in that case I fall back to the stored offset.

The rotation line needs no change, because a uniform scale does not affect orientation. I leave the panel's localScale alone too: SetMoveFront does not size the panel, and whoever created it probably does. One thing still has to be checked against MoveController, namely that CameraRigScale scales the view about the rig's own transform position. The arithmetic assumes that, and a different pivot would leave a residual shift.

A test should pin the off case first: record at scale 1, change to 2, and expect the position to be unchanged. With the option on, it should expect (0, 3, 2) for the example above, the same value after a second UpdatePosition, and (0, 1.5, 1) once the scale is back at 1. Recording at scale 2 and shrinking to 1 should halve the offset. The turned rig case is worth including, since it covers rotation and scaling together.

@@ -4,6 +4,10 @@
  * offset and rotation against the rig. UpdatePosition reapplies that record after the rig moves or
  * turns, so SetPosition must run before it. SetMoveFront also asks the common menu and the popup
  * manager to move to the front.
+ *
+ * By default the recorded offset is a fixed world distance, so a later change of the rig scale
+ * does not affect it. With FollowRigScale on, UpdatePosition also stretches or shrinks the offset
+ * by however much the rig scale has changed since SetPosition.
  */
 using Delta.Core.Utility;
 using Delta.Device;
@@ -41,6 +45,8 @@
             // along its flattened forward direction.
             Vector3 pos = t.position + (forwardVector * distance * SingletonMonoBehaviour<MoveController>.Instance.CameraRigScale); // XZ平面上でpointDistance離れた場所
             // Height is an absolute world y and is not multiplied by the rig scale.
+            // This holds for the placement itself; with FollowRigScale on, a later scale change
+            // moves the object vertically too, because the whole offset from the rig is scaled.
             pos.y = height;
 
             transform.position = pos;
@@ -62,12 +68,23 @@
         Vector3 _deltaPosition;
         Quaternion _deltaRotation;
         Quaternion _initialRotation;
+        // Rig scale that _deltaPosition was recorded at.
+        float _deltaRigScale = 1f;
+
+        // When true, UpdatePosition keeps the object at the same place relative to the rig even if
+        // CameraRigScale has changed since SetPosition. Only the position is affected; the size
+        // of the object is left to its owner.
+        // It can be switched at any time and takes effect at the next UpdatePosition.
+        public bool FollowRigScale { get; set; }
 
         //Webview位置初期化
         public void SetPosition()
         {
             Transform rigTransform = SingletonMonoBehaviour<MoveController>.Instance.transform;
             _deltaPosition = this.transform.position - rigTransform.position;
+            // Recorded even while FollowRigScale is off, so that switching it on later does not
+            // require another SetPosition.
+            _deltaRigScale = SingletonMonoBehaviour<MoveController>.Instance.CameraRigScale;
             // Stores the inverse of the rig's current rotation, so UpdatePosition can rotate the
             // stored offset by however far the rig has turned since.
             _deltaRotation = Quaternion.Inverse(rigTransform.rotation);
@@ -79,9 +96,30 @@
         {
             Transform rigTransform = SingletonMonoBehaviour<MoveController>.Instance.transform;
             // rig.rotation * _deltaRotation is how far the rig has turned since SetPosition; if
-            // the rig has not moved, this restores exactly the stored position.
-            this.transform.position = rigTransform.position + rigTransform.rotation * _deltaRotation * _deltaPosition;
+            // the rig has not moved, this restores exactly the stored position (unless
+            // FollowRigScale is on and the rig scale has changed).
+            this.transform.position = rigTransform.position + rigTransform.rotation * _deltaRotation * GetFollowOffset();
             this.transform.rotation = _initialRotation * rigTransform.rotation;
+        }
+
+        // Offset from the rig to reapply, before the rig's turn is applied to it.
+        private Vector3 GetFollowOffset()
+        {
+            if (!FollowRigScale)
+            {
+                return _deltaPosition;
+            }
+
+            float currentScale = SingletonMonoBehaviour<MoveController>.Instance.CameraRigScale;
+            // Without two positive scales there is no meaningful ratio, so keep the stored offset.
+            if (_deltaRigScale <= 0f || currentScale <= 0f)
+            {
+                return _deltaPosition;
+            }
+
+            // Example: recorded at scale 1 and now at scale 2, the offset doubles.
+            // The record itself is not changed, so repeated calls do not accumulate.
+            return _deltaPosition * (currentScale / _deltaRigScale);
         }
     }
 }
